The tutorial tests repeat the same wait in three places: run until a given step with exactly one enemy alive, then take that enemy as the bot. Each copy spells out the condition and timeout by hand, so they can drift apart. They should share one definition.

Three times, the tests wait with `World.RunUntil(() => T.tutorialCurrentStep == N && GameController.enemyGameUnits?.Count == 1, 3)`: for step 5 and step 9 in the play-through test, and for step 9 in the repeat test. Two of those copies then read `GameController.enemyGameUnits[0]` as the bot. The comment saying why exactly one enemy matters sits only beside the step-5 copy. The step-9 copies rely on the same reasoning without stating it. If the timeout or the enemy-count rule ever has to change, every copy must be found and changed alike.

I want one static helper next to `At` and `Start`. It takes the step, waits with the shared condition and the shared limit of 3, and returns the lone enemy. The explanatory comment moves onto the helper, so it covers every use. I considered a larger helper that also taps `PetButton1`, because both step-9 waits follow that tap. The step-5 wait has no tap, though, and the two taps are handled differently: one is asserted, the other is not. Folding the tap in would either hide that difference or change one test's checks. Keeping the helper to the wait-and-take part fits all three uses. The timeout stays fixed at 3 inside the helper, since every current caller passes 3.

Behaviour stays the same. For step 5 the helper waits on `T.tutorialCurrentStep == 5 && GameController.enemyGameUnits?.Count == 1` with a limit of 3 and then returns `enemyGameUnits[0]`. That is the same condition, limit and element the inline code used. In the repeat test, step 9 gives the same bot that is later compared with `Assert.NotSame`. The play-through test's step-9 use discards the returned unit, as the old line did. The later `Assert.NotNull(GameController.playerPet)` is left as it is.

The helper indexes `[0]` only after `RunUntil` returns. That matches today's order, so if the wait gives up without reaching the condition, the outcome is the same as before. No assertion is loosened or dropped.

@@ -30,6 +30,14 @@
 			return c;
 		}
 
+		// the step is reached with exactly one enemy alive; that lone enemy is the bot to aim at
+		// and is returned
+		static GameUnit LoneBotAt(int step)
+		{
+			World.RunUntil(() => T.tutorialCurrentStep == step && GameController.enemyGameUnits?.Count == 1, 3);
+			return GameController.enemyGameUnits[0];
+		}
+
 		[Fact]
 		public void TutorialPlaysThroughToTheMenu()
 		{
@@ -44,9 +52,7 @@
 			c.Run("stick 1 0 1.6");
 			Assert.Equal(4, T.tutorialCurrentStep);
 			c.Run("key Space");
-			// Exactly one enemy is required, so index 0 below is the bot to aim at.
-			World.RunUntil(() => T.tutorialCurrentStep == 5 && GameController.enemyGameUnits?.Count == 1, 3);
-			GameUnit bot = GameController.enemyGameUnits[0];
+			GameUnit bot = LoneBotAt(5);
 			World.RunUntil(() => GameController.player.characterMotor.lastTargetProp != null, 1);
 			Assert.Same(bot.gameObject, GameController.player.characterMotor.lastTargetProp.gameObject);
 			Assert.Contains("touched", c.Run("tap FireButton"));
@@ -60,7 +66,7 @@
 			Assert.True(T.isWeaponSwipe);
 			Assert.NotEqual(weapon, GameController.player.characterMotor.curWeaponPlayer.name);
 			Assert.Contains("clicked", c.Run("tap PetButton1"));
-			World.RunUntil(() => T.tutorialCurrentStep == 9 && GameController.enemyGameUnits?.Count == 1, 3);
+			LoneBotAt(9);
 			Assert.NotNull(GameController.playerPet);
 			c.Run("wait 0.5");
 			Assert.Contains("touched", c.Run("tap PetAttackButton"));
@@ -97,8 +103,7 @@
 			T.messageIdx = 7;
 			World.RunUntil(() => T.petChangeWidget.activeSelf, 1);
 			c.Run("tap PetButton1");
-			World.RunUntil(() => T.tutorialCurrentStep == 9 && GameController.enemyGameUnits?.Count == 1, 3);
-			GameUnit bot = GameController.enemyGameUnits[0];
+			GameUnit bot = LoneBotAt(9);
 			// Killing the bot directly leaves the pet's strike out.
 			bot.gameUnitInfo.HitPoints = 0;
 			// A destroyed Unity object compares equal to null, so this waits for removal. The next
